Stopping a soundboard clip cuts it off at full volume in a single step: the player is paused and rewound at whatever level the clip was playing. On loud clips this is abrupt and can be heard as a click or pop. Stopping should instead bring the clip down over a short, barely noticeable ramp before it goes silent. Starting another clip during that ramp must take over at once, at its own volume. The clip's volume setting must not be changed. No end notification may be raised for a clip that was stopped on purpose.

Today `StopAsync` takes `_syncRoot` and returns early when there is no player or no current clip. Otherwise it sets `_isSuppressingEnd`, clears `_currentClipId`, calls `_player.Pause()` and resets `PlaybackSession.Position` to zero. It then returns `Task.CompletedTask`. The volume stays exactly where it was, so the sound drops from full level to nothing in one step. That hard edge is what causes the audible cut. The method already returns a `Task`, so it can become truly asynchronous without changing its signature. The single caller shape I know of, the IoC registration of the service as a singleton behind `ISoundboardPlaybackService`, is unaffected by that.

My plan is to lower the player's volume over a fixed number of small steps, then pause and rewind as before. I will use `StopFadeSteps = 8` with a `StopFadeStepDelay` of 20 ms between steps. Stop snapshots the current `_player.Volume` as the start level. At step `n` it sets the volume to `startVolume * (8 - n) / 8`, and at step 8 it pauses. It waits between steps and does not hold the lock while waiting. For a clip playing at 80 percent, `PercentToVolume` gives 0.8. Today Stop leaves the volume at 0.8 and pauses immediately. With the fade, the levels go 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 at 20 ms intervals, and the pause and rewind follow about 140 ms after the call.

The hard part is concurrency, because the lock is now released between steps. The obvious danger is a `PlayAsync` arriving mid-fade. It swaps in a new source, sets that clip's volume and calls `Play`. The next fade step would then lower the new clip or even pause it. To prevent that I will add an integer `_playGeneration`, bumped under `_syncRoot`. `StopAsync` increments it and keeps the value it took. `PlayAsync` increments it inside its locked block, right after `EnsurePlayer()`. Each fade step re-checks under the lock that `_player` is still non-null and that the generation has not moved, and bails out silently otherwise. A counter fits better here than a `CancellationTokenSource`. It needs no disposal, it is read and written only under the lock the class already uses, and the question it answers is exactly "is this fade still the latest thing that happened to the player".

`PlayAsync` already overwrites the volume with `PercentToVolume(_volumeService.GetVolume(clip.Id))` after the source swap. So a fade that has left the player at, say, 0.3 does not leak into the next clip. The new clip starts at its own level and needs no extra restore step.

`_currentClipId` still has to be cleared at the start of Stop, not at the end of the fade. That keeps two existing guarantees. `RaiseEndedAndReset` returns early when `_currentClipId` is null, so a clip that reaches its natural end during the 140 ms ramp raises no `PlaybackEnded`. That matches today, where a stopped clip never reports an end. `OnVolumeChanged` only touches the player when `_currentClipId == change.ClipId`, so a volume slider moved during the fade cannot push the level back up and undo it. I will note this in a comment in `OnVolumeChanged`, because the guard now does double duty.

The final step keeps the existing sequence: set `_isSuppressingEnd`, `Pause()`, rewind `Position` to zero, clear the flag. That code moves inside the loop's last iteration, under the lock, after the generation check. The flag is probably redundant there, since `_currentClipId` is already null. I keep it anyway so that step behaves exactly as the old synchronous stop did.

`Dispose` sets `_player` to null under the lock. A fade step that wakes after disposal sees the null player and returns without touching a disposed object. So `Dispose` does not need to bump the generation. I will add a comment next to `_player = null` that says this, so nobody later removes the null check in the fade loop as dead.

A second `StopAsync` during a fade finds `_currentClipId` already null and returns at once, as it does today when nothing is playing. Its task completes before the sound is silent, but the first fade carries on and pauses the player. I accept that rather than adding a separate "fading" state just to make the second call wait. A `PlayAsync` followed by `StopAsync` gives the new stop its own generation and a fresh fade from the new clip's level. Any older fade has already been invalidated by the `PlayAsync` increment.

The effect callers will see is that the task from `StopAsync` now completes about 140 ms later instead of synchronously. It resumes on a thread-pool thread because of `ConfigureAwait(false)`. `PlayAsync` already touches the player from `Task.Run`, so the player is used off the UI thread today, and driving it from thread-pool continuations is no new assumption. A caller that does not await the task still gets the fade in the background. A start volume of 0, for a clip set to 0 percent, just runs the ramp at silence and pauses at the end. That is harmless, so I do not special-case it. The clip's stored volume in `_volumeService` is never written; only `_player.Volume` moves.

A fixed step count with a fixed delay is simpler than a timer or a per-frame ramp, and it is precise enough for a click-free stop. `Task.Delay` granularity may stretch each step a little. That only lengthens the fade slightly and does not change the ordering guarantees, which all rest on the lock and the generation check.

Tests should pin down several things. Stopping a clip at 80 percent steps the player volume down toward zero before `Pause` and the rewind. A `PlayAsync` during the fade leaves the new clip playing at its own configured volume, and it is neither lowered further nor paused. A `VolumeChanged` for the stopped clip during the fade has no effect. No `PlaybackEnded` is raised for a clip that ends inside the ramp. `Dispose` during a fade completes the stop task without throwing.

Apart from `StopAsync` and `PlayAsync`, the class summary changes to mention the fade. A remarks block under `StopAsync`'s inherited documentation explains the ramp and how it is cancelled. Two comments are added, in `OnVolumeChanged` and `Dispose`, to record the interactions above.

@@ -6,7 +6,8 @@
 namespace Ralsaro.Services;
 
 /// <summary>
-/// Plays soundboard clips locally through a dedicated <see cref="MediaPlayer"/>.
+/// Plays soundboard clips locally through a dedicated <see cref="MediaPlayer"/>, fading a clip out
+/// briefly when it is stopped so the sound is not cut off abruptly.
 /// </summary>
 public sealed class SoundboardPlaybackService : ISoundboardPlaybackService, IDisposable
 {
@@ -19,6 +20,14 @@
     /// ignored.
     /// </summary>
     private bool _isSuppressingEnd;
+    /// <summary>
+    /// Bumped under _syncRoot by PlayAsync and StopAsync. A fade-out started by StopAsync keeps
+    /// driving the player only while the value it took is still current.
+    /// </summary>
+    private int _playGeneration;
+
+    private const int StopFadeSteps = 8;
+    private static readonly TimeSpan StopFadeStepDelay = TimeSpan.FromMilliseconds(20);
 
     /// <inheritdoc />
     public event EventHandler<SoundboardPlaybackEnded>? PlaybackEnded;
@@ -37,6 +46,8 @@
     {
         lock (_syncRoot)
         {
+            // During a stop fade-out _currentClipId is already null, so a change for the stopped
+            // clip cannot raise the volume again and undo the fade.
             if (_player is not null && _currentClipId == change.ClipId)
             {
                 _player.Volume = PercentToVolume(change.Percent);
@@ -62,6 +73,9 @@
             lock (_syncRoot)
             {
                 EnsurePlayer();
+                // Ends any fade-out still running from StopAsync, so it does not lower or pause the
+                // new clip.
+                _playGeneration++;
                 _isSuppressingEnd = true;
                 // Set before the volume is applied, so a VolumeChanged for this clip from now on
                 // reaches the player.
@@ -80,23 +94,52 @@
     }
 
     /// <inheritdoc />
-    public Task StopAsync()
-    {
+    /// <remarks>
+    /// The clip is faded out over a short ramp before the player pauses, so stopping does not cut
+    /// the sound off with an audible click. Starting another clip during the ramp ends it at once.
+    /// </remarks>
+    public async Task StopAsync()
+    {
+        int generation;
+        double startVolume;
         lock (_syncRoot)
         {
             if (_player is null || _currentClipId is null)
             {
-                return Task.CompletedTask;
-            }
-
-            _isSuppressingEnd = true;
+                return;
+            }
+
+            // Cleared at once, so an end during the fade raises no PlaybackEnded and volume changes
+            // for the clip no longer reach the player.
             _currentClipId = null;
-            _player.Pause();
-            _player.PlaybackSession.Position = TimeSpan.Zero;
-            _isSuppressingEnd = false;
-        }
-
-        return Task.CompletedTask;
+            generation = ++_playGeneration;
+            startVolume = _player.Volume;
+        }
+
+        for (int step = 1; step <= StopFadeSteps; step++)
+        {
+            lock (_syncRoot)
+            {
+                if (_player is null || generation != _playGeneration)
+                {
+                    // A newer PlayAsync, or Dispose, now owns the player.
+                    return;
+                }
+
+                if (step == StopFadeSteps)
+                {
+                    _isSuppressingEnd = true;
+                    _player.Pause();
+                    _player.PlaybackSession.Position = TimeSpan.Zero;
+                    _isSuppressingEnd = false;
+                    return;
+                }
+
+                _player.Volume = startVolume * (StopFadeSteps - step) / StopFadeSteps;
+            }
+
+            await Task.Delay(StopFadeStepDelay).ConfigureAwait(false);
+        }
     }
 
     private void EnsurePlayer()
@@ -165,6 +208,7 @@
                 _player.MediaEnded -= OnMediaEnded;
                 _player.MediaFailed -= OnMediaFailed;
                 _player.Dispose();
+                // A fade-out still running in StopAsync sees the null player and stops.
                 _player = null;
             }
         }
